MemoryAddressDetectionRule derives its match key positions and its key builder from the memory address, but the steps that do so are written out twice: once in the constructor that takes an address and once in the MemoryAddress setter. Since that constructor already assigns the property, it does the whole derivation a second time and discards the first result. Anyone changing how the key follows from the address has to find and update both copies. Please have the derivation exist once and run once per assignment, with the same positions, builder input and order of steps as today.

The rule holds two things that follow entirely from its memory address: the array in _positionToMatch and the DetectionMatchKeyBuilder built from it. Today the MemoryAddress setter stores the value, fills _positionToMatch through FromMemoryAddressToArray, and then creates the builder from MatchKeyPositionsToMatch. The constructor that takes an address starts by assigning that same property, so by the end of its first statement all of this is done. It then repeats the last two steps by hand with the same address.

The repetition gives no wrong result, because both passes start from the same input. The trouble is that it hides who owns the rule. Someone reading the constructor would reasonably conclude that the property assignment is not enough on its own, and someone changing the setter could leave the constructor's copy behind. In that case the constructor's version would win, since it runs last, and a rule built with an address would differ from one that received its address through the property.

Take an address whose DataSize is 4, passed to the constructor. Under the present lines the setter produces {0, 1, 2, 3} and a builder for it, then the constructor produces a second {0, 1, 2, 3} and a second builder, and the first pair is dropped. Under the new lines the setter produces {0, 1, 2, 3} and one builder, and the constructor stops there. The final positions are equal; only the discarded work is gone.

Now take a rule made with the parameterless constructor that is given an address of DataSize 2 afterwards. Before the assignment MatchKeyPositionsToMatch returns null, because nothing has filled the field. After it the property returns {0, 1} and the builder is given that array. This holds in the present lines and in the new ones. The binarization code does create the rule through the parameterless constructor, and the setter's own comment speaks of deserialization, so this path has to keep working without help from the other constructor.

That decides where the single copy belongs. I could keep the steps in the constructor and reduce the setter to a plain store, but then an address assigned later would leave the positions and the builder stale. The setter is the one point both routes pass through, so it stays the trigger, and the constructor relies on it. The driver generator calls the constructor with values and an address, and that signature does not change.

I also want the derivation itself to read as one unit. At present the loop sits in a static helper that returns an array, while the assignment and the builder creation live with its callers. With only one caller left, that split no longer earns much. A private RebuildMatchKey can read _memoryAddress, fill the array, store it and create the builder. The loop then runs against the array's own Length, which makes the separate mdc local unnecessary.

I considered computing the positions on demand inside MatchKeyPositionsToMatch and dropping the field. That would turn the null returned before any address is assigned into a NullReferenceException, and the base class may probably read the property that early. Removing a field could also matter to whatever serializes the object, which I would have to check. A LINQ range would shorten the loop, but it throws a different exception type for a negative size than an array allocation does. Keeping the field and the loop avoids both questions.

The order inside the new method matters. The builder receives MatchKeyPositionsToMatch, which returns _positionToMatch, so the array must be stored before the builder is created. I keep reading through the property instead of passing the local array, because it is an override that a further subclass could override again. A null address still fails with a NullReferenceException on reading DataSize, after the field has been set to null, exactly as the setter behaves now. A DataSize of 0 still gives an empty array. The one assumption is that constructing a DetectionMatchKeyBuilder has no side effect worth doing twice, which is probably so for an object built from an array of positions.

A test should pin that both routes agree: a rule constructed with an address and a rule that gets the same address through the property should expose equal positions. It should also replace an address of DataSize 4 with one of DataSize 2 and expect {0, 1}, which proves that the positions follow the latest assignment. MatchKeyPositionsToMatch is protected, so a small test subclass can expose it.

@@ -19,14 +19,15 @@
         private const uint MODBUS_REGISTER_PID = 100;
         private MemoryAddress _memoryAddress;
 
+        // Derived from _memoryAddress and assigned only by RebuildMatchKey.
         private int[] _positionToMatch;
+
         public MemoryAddressDetectionRule() : base()
         { }
         public MemoryAddressDetectionRule(uint[] valuesToMatch, MemoryAddress memoryAddress) : base(valuesToMatch)
         {
+            // The property setter also derives the match key positions and the key builder.
             MemoryAddress = memoryAddress;
-            _positionToMatch = FromMemoryAddressToArray(memoryAddress);
-            MatchKeyBuilder = new DetectionMatchKeyBuilder(MatchKeyPositionsToMatch);
         }
         #region Serialized properties
 
@@ -37,11 +38,9 @@
             set
             {
                 _memoryAddress = value;
-                // Positions are rebuilt before the key builder because the builder is given
-                // MatchKeyPositionsToMatch, which returns _positionToMatch. Setting the property
-                // during deserialization therefore keeps both in step with the address.
-                _positionToMatch = FromMemoryAddressToArray(value);
-                MatchKeyBuilder = new DetectionMatchKeyBuilder(MatchKeyPositionsToMatch);
+                // Construction with an address and deserialization both set this property, so
+                // rebuilding here keeps the match key in step with the address in either case.
+                RebuildMatchKey();
             }
         }
 
@@ -57,6 +56,7 @@
             IdentityCodeType = typeof(BinaryIdentityCode);
         }
 
+        // Null until a memory address has been assigned.
         protected override int[] MatchKeyPositionsToMatch { get { return _positionToMatch; } }
 
         #endregion
@@ -64,16 +64,21 @@
         {
             return _memoryAddress.GetReadingCommand(networkCoordinates);
         }
-        private static int[] FromMemoryAddressToArray(MemoryAddress memoryAddress)
+        /// <summary>
+        /// Derives the match key positions and the key builder from the current memory address.
+        /// </summary>
+        private void RebuildMatchKey()
         {
             // A DataSize of 4 gives the positions {0, 1, 2, 3}, so every byte of the read value
             // forms the key.
-            int mdc = memoryAddress.DataSize;
-            int[] positionToReturn = new int[mdc];
-            for (int pos = 0; pos < mdc; pos++)
-                positionToReturn[pos] = pos;
+            int[] positions = new int[_memoryAddress.DataSize];
+            for (int pos = 0; pos < positions.Length; pos++)
+                positions[pos] = pos;
 
-            return positionToReturn;
+            // The positions are stored before the key builder is created because the builder is
+            // given MatchKeyPositionsToMatch, which returns _positionToMatch.
+            _positionToMatch = positions;
+            MatchKeyBuilder = new DetectionMatchKeyBuilder(MatchKeyPositionsToMatch);
         }
     }
 }
